Turning EscClose off on a window has no effect today: once Escape has been wired to close the window, setting the property back to false leaves it working, and switching it on again stacks another binding. Setting the property to false should stop Escape from closing the window.

OnEscCloseChanged only acts when the new value is true. It then calls RegisterInputCommands, which creates a fresh RoutedCommand, adds a CommandBinding that closes the window, and adds an InputBinding for the Escape gesture. When the value goes back to false nothing happens, because the window keeps no record of that per-window command. The doc comment admits this. So a window that wants Escape closing only in some states, such as a dialog that must not close while busy, cannot switch it off through the attached property.

The simplest record is the command itself. I will keep it in a private attached property on the window, EscCloseCommandProperty, set when registering. On a change to false, UnregisterInputCommands reads it back, removes every CommandBinding and InputBinding whose Command is that instance, and clears the stored value. Matching on the command instance is safer than matching on the Escape KeyGesture, which could also remove Escape bindings the application added itself. Storing the two binding objects would also work, but one value is enough because both bindings point at the same command.

Dependency property change callbacks only fire when the value really changes. So every change to true now follows a false that has already cleaned up, and repeated toggling keeps at most one pair. If the stored value is missing, for example on a window that never had the property set to true, the unregister path returns early. I iterate both collections backwards while removing by index so that removing an entry does not skip the next one. The doc comment has to be rewritten, because its claims about false and about stacking pairs become untrue.

Example: setting true gives one CommandBinding and one InputBinding. Setting false today leaves both, and Escape still closes the window. With the new code both are removed. Setting true, false, true gives two pairs today and one pair afterwards. A test should pin down that Escape no longer closes after false and that the collection counts stay at one pair after toggling.

@@ -20,9 +20,12 @@
 
     public static void SetEscClose(DependencyObject obj, bool value) => obj.SetValue(EscCloseProperty, value);
 
+    private static readonly DependencyProperty EscCloseCommandProperty =
+        DependencyProperty.RegisterAttached("EscCloseCommand", typeof(RoutedCommand), typeof(WindowExtension), new PropertyMetadata(null));
+
     /// <summary>
-    /// Only a change to true on a Window acts. Setting false later removes nothing, and each change
-    /// to true adds another binding pair.
+    /// Only acts on a Window. A change to true adds the Escape binding pair, and a change to false
+    /// removes it again, so the window holds at most one pair.
     /// </summary>
     private static void OnEscCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -31,6 +34,8 @@
         {
             if (isClosing)
                 RegisterInputCommands(window);
+            else
+                UnregisterInputCommands(window);
         }
     }
 
@@ -40,6 +45,25 @@
         var command = new RoutedCommand();
         window.CommandBindings.Add(new CommandBinding(command, (s, e) => { window.Close(); }));
         window.InputBindings.Add(new InputBinding(command, new KeyGesture(Key.Escape)));
+        window.SetValue(EscCloseCommandProperty, command);
+    }
+
+    private static void UnregisterInputCommands(Window window)
+    {
+        if (window.GetValue(EscCloseCommandProperty) is not RoutedCommand command)
+            return;
+
+        for (var i = window.CommandBindings.Count - 1; i >= 0; i--)
+        {
+            if (window.CommandBindings[i].Command == command)
+                window.CommandBindings.RemoveAt(i);
+        }
+        for (var i = window.InputBindings.Count - 1; i >= 0; i--)
+        {
+            if (window.InputBindings[i].Command == command)
+                window.InputBindings.RemoveAt(i);
+        }
+        window.ClearValue(EscCloseCommandProperty);
     }
 
     /// <summary>
